Building the stair rails takes longer than it should on stairs with many treads. To find the rail height at each end of a rail segment, the code runs a full curve/brep intersection against every tread in the stair, although only the one or two treads above that point can be hit. The cost therefore grows with treads times segments, and it is paid both for the preview and for the final geometry. Height lookup should only do the expensive work for treads that could matter. The resulting rails must stay exactly as they are, and existing calls to stairCurveGenerator must keep working.

The cost I am after sits in stairCurveGenerator. For one rail segment it takes the start and end points, fires a vertical line upward from each, and intersects that line with every brep in steps. The loop runs twice, once per end, and nothing rules a tread out before Intersection.CurveBrep is called. A stair with N treads therefore costs 2N intersections per segment.

The two callers multiply that. Both generator bodies call stairCurveGenerator once for each joined run of segments and once for each segment longer than threshhold, always with the same steps list. One body probably serves the live preview and the other the baked result, so the preview one matters most: it is likely to run again whenever a height option changes, while someone waits at the prompt.

Nearly all of those intersections are bound to miss. A vertical probe has a single X and Y, so it can only meet a tread whose plan extent covers that point. Comparing the point with a bounding box takes four comparisons, whereas CurveBrep has to work through surfaces and trims. Testing the box first and intersecting only the survivors removes the dependence on tread count from the expensive part.

Take a straight stair of 20 treads, each 0.3 wide along X, with a rail from X = 0 to X = 6 in a meter model at a tolerance of 0.001. The present loops run 20 intersections for the start and 20 for the end, 40 for that rail and 80 for the pair of sides. With boxes grown by 0.01, the start at X = 0 lies only in the first tread's range, -0.01 to 0.31, because the second begins at 0.29. The end at X = 6 lies only in the last, 5.69 to 6.01. That makes 2 intersections per rail and 4 for both sides, plus 20 boxes computed once.

The growth of the box is the part that needs care. Rail segments are cut at the step curves, so their ends tend to lie right on the border between two treads, and on the outer edge of the surface as well. CurveBrep is given the model tolerance and can report a hit for a point marginally outside a trimmed edge. A tight box could reject a tread that the intersection accepts today, and the rail would then start or finish at another height.

So I inflate each box by ten times the model tolerance. An oversized box only costs an occasional extra intersection, while an undersized one changes geometry, so I lean to the generous side. Take a segment ending at X = 3.0 on the same stair, where one tread ends and the next begins. Their grown ranges are 2.69 to 3.01 and 2.99 to 3.31, and both contain the point. If those treads are lifted to 2.0 and 2.2, both heights are still collected, just as the full loop collects them now.

I want the accurate form of GetBoundingBox here, not the quick estimate. The treads come from splitting one base surface, and pieces made that way can keep the whole untrimmed surface underneath. An estimate may then cover the entire stair for every tread, and the filter would reject nothing. The accurate box costs more to compute, but it is needed only once per tread per build.

That is why the boxes are built in the generators and not inside stairCurveGenerator. Computing them afresh for each segment would bring back a per-tread cost on every call, which is the pattern I am trying to remove. Each generator fills a stepBoxes list once its treads are in place, and every segment reads from that list. The treads are not moved between that point and the rail calls, as far as I can tell, so the boxes should stay valid for the whole build.

I consider a smarter structure, such as Rhino's RTree, or using the order of the treads to guess which one lies above a point. The tree is more machinery than a few dozen box checks deserve. Guessing from the order is fragile, because winding stairs and landings can put a point over treads that are not neighbours in the list. A linear scan over boxes is simple and makes no assumption about the plan shape.

I filter on X and Y only. A check on Z could reject treads below the probe's start or above its reach, but the treads are lifted above the base and the probe is 30 m long, so it would seldom reject anything. CurveBrep still decides about height, which also leaves the probe's reach exactly as it is.

stairCurveGenerator is public and static, so its three-argument form has to stay for any code elsewhere that uses it. It keeps its unit switch, works out the 30 m probe in model units, builds the boxes for the list it receives and passes everything to a private overload. A single outside call gains less, since it pays for its own boxes, but it returns the same curve. The generators already have docUnitScale at hand, so they set probeLength beside threshhold and skip the switch for each segment.

The two probing loops are the same apart from the point and the list they fill, so I fold them into one helper that returns the hits for a given point. It builds the probe curve once, where the present code converts the line to a NURBS curve again for every tread. It walks the treads in their original order and appends hits the same way, so stPts and edPts hold the same points in the same sequence. That matters because the code that follows indexes into those lists through a sort, and I would sooner not depend on how that sort treats equal heights.

The failure case does not change either. If a segment end has no tread above it, the list is empty now and will be empty afterwards, and the later indexing fails in the same way. I leave that alone, since turning it into a skipped rail or a fallback height would alter results, and this work is only about speed.

A test should compare the rail curves from the public form with those from a plain loop over all treads, on a straight stair, one with a landing and one with curved treads, and require equal end points and heights. The most valuable case puts a segment end exactly on a shared step curve, and another just inside tolerance beyond the outer edge, since the margin exists for those. Counting the intersections for a long stair would also show that the number per segment no longer rises with the number of treads.

@@ -424,6 +424,10 @@
                 steps.Add(good_see_steps); voids.Add(bad_see_steps);
             }
 
+            // The lifted treads stay in place from here on, so their boxes are computed once and
+            // shared by every rail segment below.
+            List<BoundingBox> stepBoxes = stepBoxGenerator(steps);
+
             List<Curve> cutterCrvs = new List<Curve> { };
             // Boundary edges decide where the rails go. Each edge is first oriented so it runs the
             // same way as the guide curve.
@@ -453,6 +457,8 @@
             // This is 1.1 m in model units. It separates long rail segments from short ones after
             // splitting at the step curves.
             double threshhold = 1.1 * docUnitScale;
+            // The vertical probes that look up the tread heights are 30 m long in model units.
+            double probeLength = 30 * docUnitScale;
 
 
             List<Curve> stairCrvs = new List<Curve> { };
@@ -479,7 +485,7 @@
                 // rail curve, keeping their direction.
                 foreach (Curve newCrv in Curve.JoinCurves(longCrvs).ToList())
                 {
-                    Curve newStair1 = stairCurveGenerator(newCrv, steps, crv.PointAtStart);
+                    Curve newStair1 = stairCurveGenerator(newCrv, steps, stepBoxes, probeLength, crv.PointAtStart);
                     stairCrvs.Add(newStair1);
                 }
 
@@ -488,7 +494,7 @@
                 foreach (Curve newCrv in shortCrvs)
                 {
                     newCrv.Reverse();
-                    Curve newStair2 = stairCurveGenerator(newCrv, steps, crv.PointAtStart);
+                    Curve newStair2 = stairCurveGenerator(newCrv, steps, stepBoxes, probeLength, crv.PointAtStart);
                     stairCrvs.Add(newStair2);
                 }
             }
@@ -682,6 +688,9 @@
                 steps.Add(good_see_steps); voids.Add(bad_see_steps);
             }
 
+            // One box per lifted tread, shared by every rail segment below.
+            List<BoundingBox> stepBoxes = stepBoxGenerator(steps);
+
             List<Curve> cutterCrvs = new List<Curve> { };
             foreach (BrepEdge edge in srf.Edges)
             {
@@ -701,6 +710,7 @@
 
 
             double threshhold = 1.1 * docUnitScale;
+            double probeLength = 30 * docUnitScale;
 
 
             List<Curve> stairCrvs = new List<Curve> { };
@@ -721,14 +731,14 @@
 
                 foreach (Curve newCrv in Curve.JoinCurves(longCrvs).ToList())
                 {
-                    Curve newStair1 = stairCurveGenerator(newCrv, steps, crv.PointAtStart);
+                    Curve newStair1 = stairCurveGenerator(newCrv, steps, stepBoxes, probeLength, crv.PointAtStart);
                     stairCrvs.Add(newStair1);
                 }
 
                 foreach (Curve newCrv in shortCrvs)
                 {
                     newCrv.Reverse();
-                    Curve newStair2 = stairCurveGenerator(newCrv, steps, crv.PointAtStart);
+                    Curve newStair2 = stairCurveGenerator(newCrv, steps, stepBoxes, probeLength, crv.PointAtStart);
                     stairCrvs.Add(newStair2);
                 }
             }
@@ -806,34 +816,72 @@
                     break;
             }
 
-            // The heights are sampled above the segment's start and end. From each end, a vertical
-            // probe 30 m long in model units is fired upward.
-            Point3d startPt = c.PointAtStart, endPt = c.PointAtEnd;
-            List<Point3d> stPts = new List<Point3d> { };
-            List<Point3d> edPts = new List<Point3d> { };
-
-
+            // The probes are 30 m long in model units. The boxes are built for this call only;
+            // callers with many segments share one list through the overload below.
+            return stairCurveGenerator(c, steps, stepBoxGenerator(steps), 30 * docUnitScale, guideCrvStartPt);
+        }
+
+        /// <summary>
+        /// Returns one bounding box per tread, in the same order as steps. Each box is slightly
+        /// larger than its tread, so it can be used to rule out treads before intersecting them.
+        /// </summary>
+        private static List<BoundingBox> stepBoxGenerator(List<Brep> steps)
+        {
+            // Rail segments end right on the tread borders, where the intersection still accepts
+            // points within tolerance. The margin keeps those treads from being ruled out.
+            double margin = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * 10;
+
+            List<BoundingBox> stepBoxes = new List<BoundingBox> { };
             foreach (Brep brp in steps)
             {
-                // The line goes up from startPt by 30 m in model units. It is intersected with
-                // every lifted tread, and the hit points are collected.
-                Line vert = new Line(startPt, Vector3d.ZAxis * 30 * docUnitScale);
-                Intersection.CurveBrep(vert.ToNurbsCurve(), brp, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out Curve[] crvs, out Point3d[] pts);
-
-                // Steps the probe misses contribute nothing. At least one step must be hit above
-                // each end, or the indexing below has no point to take.
+                // The accurate box is needed here. An estimate may cover the whole untrimmed
+                // surface that the split pieces share, and would then rule out nothing.
+                BoundingBox box = brp.GetBoundingBox(true);
+                box.Inflate(margin);
+                stepBoxes.Add(box);
+            }
+
+            return stepBoxes;
+        }
+
+        /// <summary>
+        /// Fires a vertical probe of probeLength upward from probePt and returns the points where
+        /// it hits the treads, in tread order. Only treads whose box covers probePt in plan are
+        /// intersected.
+        /// </summary>
+        private static List<Point3d> stepHitPoints(Point3d probePt, List<Brep> steps, List<BoundingBox> stepBoxes, double probeLength)
+        {
+            double tor = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Curve vert = new Line(probePt, Vector3d.ZAxis * probeLength).ToNurbsCurve();
+
+            List<Point3d> hitPts = new List<Point3d> { };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // The probe has a single X and Y, so a tread beside it in plan cannot be hit.
+                Point3d boxMin = stepBoxes[i].Min, boxMax = stepBoxes[i].Max;
+                if (probePt.X < boxMin.X || probePt.X > boxMax.X || probePt.Y < boxMin.Y || probePt.Y > boxMax.Y)
+                    continue;
+
+                Intersection.CurveBrep(vert, steps[i], tor, out Curve[] crvs, out Point3d[] pts);
+
+                // Steps the probe misses contribute nothing.
                 if (pts.Length != 0)
-                    stPts.AddRange(pts);
-            }
-
-            foreach (Brep brp in steps)
-            {
-                Line vert = new Line(endPt, Vector3d.ZAxis * 30 * docUnitScale);
-                Intersection.CurveBrep(vert.ToNurbsCurve(), brp, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out Curve[] crvs, out Point3d[] pts);
-
-                if (pts.Length != 0)
-                    edPts.AddRange(pts);
-            }
+                    hitPts.AddRange(pts);
+            }
+
+            return hitPts;
+        }
+
+        /// <summary>
+        /// Builds the sloped rail curve for segment c. stepBoxes holds the boxes of steps from
+        /// stepBoxGenerator, and probeLength is the probe height in model units.
+        /// </summary>
+        private static Curve stairCurveGenerator(Curve c, List<Brep> steps, List<BoundingBox> stepBoxes, double probeLength, Point3d guideCrvStartPt)
+        {
+            // The heights are sampled above the segment's start and end. At least one step must be
+            // hit above each end, or the indexing below has no point to take.
+            List<Point3d> stPts = stepHitPoints(c.PointAtStart, steps, stepBoxes, probeLength);
+            List<Point3d> edPts = stepHitPoints(c.PointAtEnd, steps, stepBoxes, probeLength);
 
             List<double> zZ_stPt = new List<double> { };
 
